Every time a device page is opened from the device list, it starts on the first tab (General for sensors, Calibrate for configurators), even if the user was just working on Calibration or Setting. When you connect, leave, and reconnect repeatedly, you have to find the same tab again each time. Within one app session, the page should reopen on the tab last used for that kind of device. The remembered tab must be the same logical tab, not the same position, because the Log tab exists only on debug sensors.

Right now the constructor calls InitializeComponent, then SetToolbarConfiguration, then SetNavigationPages, and nothing else decides which tab is selected. SetNavigationPages switches on bLEDevice.BluetoothType and adds the tabs in order. Whichever child is added first is what the tabbed page shows. MainPage builds a new NavigationMainPage every time a device is picked, so each page instance starts fresh and knows nothing about the tab the user chose last time.

The memory therefore has to outlive the page instance. A static field on the page is the simplest place for it. The requirement is per session only, so I keep it in memory. I do not write it to application properties or preferences, so no stored format or saved setting is involved. The map is keyed by BluetoothTypeEnum because the two device types have different tab sets. They even share a "Setting" title that means a different page in each. Keying per type keeps a configurator choice from steering a sensor page and the other way round. Keying per individual device would need an identity from BLEDevice that I have not checked. It is also not what the request asks for.

The next choice is what to remember: an index or a title. The Log tab is added only when bLEDevice.IsDebug is true, which the existing comment notes, so positions after Calibration shift by one between modes. Take a debug sensor where the user selects Log, which is index 3. If an index were stored and the next sensor is not debug, index 3 would be Bootloader. Opening a non-debug device straight onto the firmware page would be wrong and somewhat alarming. Matching by title avoids this. The title is already the tab's identity in this class: GetNavigationPage assigns it, and FindChildrenPage already looks pages up by Title. I reuse that lookup.

To do that, I split FindChildrenPage into two parts. A general lookup returns the first child with a given title as a plain Page. FindChildrenPage becomes that lookup followed by the cast to EmptyFullPage. Its result is unchanged: the first child whose Title matches, or null if that child is not an EmptyFullPage or no child matches. Its default argument of "General" also stays. I update its summary so it still describes what it does.

Recording the choice belongs in an override of OnCurrentPageChanged, the hook that TabbedPage inherits from MultiPage. It fires for user taps on the tab bar and for programmatic changes to CurrentPage. Swipe paging is disabled on Android through SetIsSwipePagingEnabled(false), so the tab bar is the only user path, and that path raises this hook. The override calls the base first, then stores CurrentPage.Title under the device's type.

One trap needs care. While SetNavigationPages adds children, the multi-page base probably selects the first child as soon as it arrives, and that raises OnCurrentPageChanged. Without a guard, every new page would record "General" or "Calibrate" and overwrite the remembered title before it could be restored, so the feature would never work. I therefore set an instance flag, isBuildingTabs, around SetNavigationPages and the restore step, and the override ignores changes while it is set. The restore itself also changes CurrentPage. Recording that change would be harmless because the title is the same, but the flag covers it too.

The restore step, RestoreSelectedTab, runs right after the tabs are built, still inside the constructor. It looks up the remembered title for the device type and does nothing if there is none. Otherwise it finds the tab by title and sets CurrentPage only if that tab exists. Setting CurrentPage before the page is pushed means the first frame already shows the right tab, with no visible jump from the first tab. Doing this in OnAppearing would also run when returning from a pushed page. That would be a later change of selection, which I do not want.

Edge cases. A device type that gets no tabs leaves CurrentPage null, so the override returns without recording and there is nothing to restore. If the remembered title is "Log" and the next sensor is not debug, the lookup finds nothing and the first tab stays selected, as today. I deliberately keep the entry in that case, so the next debug sensor still opens on Log. If the app process is restarted, the static map is empty again and behaviour matches today. All of this runs on the UI thread: constructor, page-change callback and push. A plain Dictionary without locking is enough.

Two examples. A non-debug sensor, user taps Calibration, goes back, and reconnects. Today the new page shows General at index 0. After the change the map holds BluetoothSensor → "Calibration", and the new page opens on Calibration at index 2. A debug sensor where the user taps Log, then a non-debug sensor is opened. Today it shows General. With the new lines it also shows General, because no "Log" child exists. It does not land on Bootloader, which an index-based approach would have chosen.

Other edits follow from this. I need the System.Collections.Generic import for the Dictionary. I extend the Log comment in SetNavigationPages to say why the remembered tab is matched by title. I document the static map and the flag where they are declared. The emptyFullPage field and its comment stay as they are. GetNavigationPage still sets the titles this relies on, so no title strings change. The public surface is unchanged: the constructor signature MainPage calls is the same, the type check in BootLoaderPage still works, and the parent walk in EmptyFullPage is unaffected.

A test should pin down three things. First, a second page for the same device type opens on the tab selected in the first. Second, building the tabs does not overwrite the remembered title with the first tab's title. Third, a title that is missing for the current device falls back to the first tab without clearing the memory. A fourth check is that sensor and configurator selections do not leak into each other. Because the map is static, such tests need to account for state carried between cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BT.Class;
 using Xamarin.Forms;
@@ -15,13 +16,27 @@
 
         private EmptyFullPage emptyFullPage;
 
+        /// <summary>
+        /// Title of the tab last shown for each device type during this app session, so a newly
+        /// opened page returns to the same tab instead of always starting on the first one.
+        /// </summary>
+        private static readonly Dictionary<BluetoothTypeEnum, string> lastSelectedTabTitles = new Dictionary<BluetoothTypeEnum, string>();
+
+        // True while the tabs are built and the remembered tab is restored; page changes in that
+        // window are not user choices and must not overwrite the remembered title.
+        private bool isBuildingTabs;
+
         public NavigationMainPage(BLEDevice bLEDevice)
         {
             this.bLEDevice = bLEDevice;
 
             InitializeComponent();
             SetToolbarConfiguration();
+
+            isBuildingTabs = true;
             SetNavigationPages();
+            RestoreSelectedTab();
+            isBuildingTabs = false;
         }
 
         private void SetNavigationPages()
@@ -39,7 +54,8 @@
                     Children.Add(GetNavigationPage(new CalibrationPage(this.bLEDevice), "Calibration", "\uF305"));
 
                     // The Log tab exists only for debug devices, so the tab order differs by one
-                    // page between modes.
+                    // page between modes; the remembered tab is therefore matched by title, not
+                    // by position.
                     if (bLEDevice.IsDebug)
                         Children.Add(GetNavigationPage(new LogPage(this.bLEDevice), "Log", "\uF5FC"));
 
@@ -55,6 +71,21 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Selects the tab last shown for this device type. If nothing is remembered or this
+        /// device has no tab with the remembered title, the first tab stays selected and the
+        /// remembered title is kept for later devices that do have it.
+        /// </summary>
+        private void RestoreSelectedTab()
+        {
+            if (!lastSelectedTabTitles.TryGetValue(bLEDevice.BluetoothType, out var title))
+                return;
+
+            var page = FindTab(title);
+            if (page != null)
+                CurrentPage = page;
         }
 
         private void SetToolbarConfiguration()
@@ -91,16 +122,33 @@
             return page;
         }
         /// <summary>
+        /// Returns the first tab whose title matches the one set in GetNavigationPage, or null if
+        /// there is none.
+        /// </summary>
+        private Xamarin.Forms.Page FindTab(string title) => this.Children.FirstOrDefault(p => p.Title == title);
+
+        /// <summary>
         /// Matches the title set in GetNavigationPage and returns null if that tab is not an
         /// EmptyFullPage.
         /// </summary>
-        private EmptyFullPage FindChildrenPage(string title = "General") => this.Children.FirstOrDefault(p => p.Title == title) as EmptyFullPage;
+        private EmptyFullPage FindChildrenPage(string title = "General") => FindTab(title) as EmptyFullPage;
 
         
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            // Only tab changes after construction are remembered for the next page of this type.
+            if (isBuildingTabs || CurrentPage == null)
+                return;
+
+            lastSelectedTabTitles[bLEDevice.BluetoothType] = CurrentPage.Title;
         }
 
 
